An angled pipe gives every player the same travel speed, however fast they arrive. Someone who hits the entrance at 26 is handed the same pipe speed of 20 as someone who drifts in, so a well-built run-up is thrown away. Level designers should be able to choose, per pipe in the inspector, how much of a player's extra entry speed carries into the pipe. Slower players must still get the normal pipe speed, and nobody may be given more than the pipe's existing cap of 1.5 times that speed. Pipes already placed must behave as they do now.

When a player with a PlayerMovement enters, the callback builds a fresh PlayerMovementPipeAngle and sets its PipeSpeed to velocityPipe. The Rigidbody is passed into that callback, but its velocity plays no part in the speed handed over. The pipe therefore treats a sprinting arrival and a slow one identically. That is a sensible base behaviour, but it leaves a designer no means of rewarding momentum on a particular pipe.

The file already hints at how much room there is. Start sets boohPipe.MaxVelocity to velocityPipe times 1.5, so with the default of 20 the cap is 30, while the strategy is always given 20. The band between the two is where carried speed can live. I want the strategy's speed to stay inside that band, because a PipeSpeed above MaxVelocity would probably have the strategy and the pipe's own limit working against each other.

I considered a plain on/off switch that takes the entry speed as it is. A share between 0 and 1 costs no more and is easier to tune: 0 means today's behaviour, 1 keeps the whole surplus, and anything between softens it. Raising velocityPipe on the pipe is no substitute, since that speeds up slow players too and moves the cap along with it. Making the 1.5 adjustable is a separate wish, so I leave its value alone and only give it a name, because two places now have to agree on it.

The share applies to the surplus over velocityPipe, not to the whole entry speed. That way the normal pipe speed is a floor and the setting can only add. At share 1 and the default pipe speed, a player arriving at 26 gets 26, where the present line gives 20; at share 0.5 the same player gets 23. An arrival at 45 with share 1 would come to 45 and is held at 30. An arrival at 12 gets 20 under both the old and the new lines.

Which part of the velocity counts needs a decision. The full magnitude would reward a player who slides across the mouth of the pipe. The pipe's forward axis is handed to the strategy as its left vector, so movement along it is sideways as far as the pipe is concerned. I project the velocity onto the plane perpendicular to that axis and measure what remains. A player with 15 in that plane and 30 along the axis thus has no surplus and gets 20, although their total speed is above 33. I do not try to subtract motion pointing out of the pipe, because there are two entry triggers and no single inward direction that I could trust for both.

Existing pipes are the main compatibility concern. The new field defaults to 0, and Unity keeps a field's initial value when saved scene data has no entry for it, so placed pipes should load with the option off. With the share at 0 the helper returns velocityPipe before it looks at the body's velocity at all, so the result is exactly the old value and not merely one that rounds to it. The MaxVelocity assignment still multiplies by 1.5f, only through the constant.

Since there are two entry triggers, the entry callback may run twice for one player. That cannot build speed up: the second reading is never turned into more than the body actually has in the plane, except for the floor at velocityPipe, and the cap applies each time. With a partial share a second entry can trim the surplus again, for instance from 25 to 22.5 at share 0.5, which is mild and errs on the slow side. I accept that instead of tracking who is already inside.

A funnel pulls players in before the entrance, so some of the measured speed may well come from the pipe itself. That makes the cap more important than it would be for run-ups alone, and it is a reason to mention in the tooltip that the limit still applies. How lively a given share feels with a strong funnel has to be judged in play, which is another argument for a slider.

A test should pin down the unchanged case first: share 0 with a fast body gives exactly velocityPipe. After that come a slow body at share 1, a surplus inside the band at shares 0.5 and 1, an arrival far above the cap, and a mostly sideways arrival. It should also confirm that MaxVelocity remains 30 for the default pipe whatever the share is. The opening comment needs a sentence on the speed as well, so that it still describes what entry does.

@@ -1,7 +1,9 @@
 /*
  * Sets up an angled pipe. Start attaches the funnel trigger and strength, both entry triggers, the
  * exit trigger and the enter/exit callbacks. On entry a player's PlayerMovement switches to a
- * PlayerMovementPipeAngle strategy built from this pipe's up, forward and pivot. On exit the
+ * PlayerMovementPipeAngle strategy built from this pipe's up, forward and pivot. The strategy runs
+ * at the pipe speed, plus the share of the player's extra entry speed that entrySpeedKept lets
+ * through, up to the velocity cap. On exit the
  * default strategy is restored, and the pipe-out sound plays and is sent over the network.
  * base.Start runs first, so the funnel's entry callback is already set.
  */
@@ -19,6 +21,14 @@
     [Header("Settings")]
     [SerializeField] private float velocityPipe = 20f;
     [SerializeField] private float boostStrengthSucc = 50f;
+    [Tooltip("Share of the entry speed above the pipe speed that a player keeps inside the pipe. " +
+        "0 gives every player the pipe speed, 1 keeps all of it. The velocity cap still applies.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float entrySpeedKept = 0f;
+
+    // Velocity cap of the pipe, as a multiple of velocityPipe. It limits the kept entry speed too,
+    // so the strategy is never asked to run faster than the pipe allows.
+    private const float maxVelocityFactor = 1.5f;
 
     public ObstaclePipeAngle()
     {
@@ -40,8 +50,8 @@
 
         boohPipe.pex = playerExitPipe;
         boohPipe.pen = playerEnterPipe;
-        // Cap is 1.5 times the pipe speed: the default 20 gives 30.
-        boohPipe.MaxVelocity = velocityPipe * 1.5f;
+        // With the factor of 1.5 the default pipe speed of 20 gives a cap of 30.
+        boohPipe.MaxVelocity = velocityPipe * maxVelocityFactor;
     }
 
     private void playerEnterPipe(Rigidbody player)
@@ -53,7 +63,7 @@
             PlayerMovementPipeAngle pmp = new PlayerMovementPipeAngle();
             pmp.pipe = this;
             pmp.UpVector = transform.up;
-            pmp.PipeSpeed = velocityPipe;
+            pmp.PipeSpeed = getEntryPipeSpeed(player);
             // Vector3 is a struct, so the strategy keeps the pivot's world position as it was at
             // entry.
             pmp.pivotPoint = movementPivot.position;
@@ -61,6 +71,28 @@
 
             pm.setStrategy(pmp);
         }
+    }
+
+    // Pipe speed for a player who enters right now: velocityPipe at least, the velocity cap at most.
+    private float getEntryPipeSpeed(Rigidbody player)
+    {
+        if (entrySpeedKept <= 0f)
+        {
+            return velocityPipe;
+        }
+
+        // The strategy gets transform.forward as its left vector, so motion along that axis is
+        // sideways to the pipe and does not count as entry speed.
+        Vector3 entryVelocity = Vector3.ProjectOnPlane(player.velocity, transform.forward);
+        float extraSpeed = entryVelocity.magnitude - velocityPipe;
+        // Slow players are still brought up to the normal pipe speed.
+        if (extraSpeed <= 0f)
+        {
+            return velocityPipe;
+        }
+
+        float speed = velocityPipe + extraSpeed * entrySpeedKept;
+        return Mathf.Min(speed, velocityPipe * maxVelocityFactor);
     }
 
     private void playerExitPipe(Rigidbody player)
